When a unary operator overflows on one element of a matrix operand, the single error that replaces the whole result does not say which element caused it. Its comment should also give that element's row and column, so users can find the bad value in a large range.

The nested loops in the TWV branch call HDV.DoEvaluate on each items[i, j] and do not handle OverflowException there. When an element overflows, the exception leaves the loops and the values of i and j are lost. The header comment describes the outcome: one ERROR_NULL with a comment replaces the whole result. Nothing that builds that comment later can name the element, so the position has to be captured inside the loops.

I will catch OverflowException around the single element evaluation and return ERROR_NULL from there, with the existing overflow text followed by the row and column. I considered storing an error in the failing cell and continuing, but that would change the result from one error to a grid. It would also depend on an error value being storable in a Base array, which I would have to check first. Returning one error keeps the documented result and only makes its comment more precise. The added words are a plain English literal, whereas the overflow text comes from AMV.K, so if that text is translated, the position part will probably need the same treatment later.

The first index of items is the column and the second is the row, so the comment must use j for the row and i for the column. I make both one-based, and they count from the operand's own corner, not from the sheet. Take an operand with 2 columns and 3 rows where only items[1, 2] overflows. Today the comment carries no position. With the change it reads "Operation caused an overflow. Row 3, column 2 of the operand." If items[0, 2] and items[1, 0] would both overflow, the outer loop over columns reaches items[0, 2] first, so the comment names row 3, column 1.

A test should use a non-square operand, so that swapped indices show up, and include the case with two overflowing elements. It should also check that an operand without overflow still gives a TWV of the same shape. The header comment has to mention the position as well.

@@ -2,8 +2,8 @@
  * Evaluates a one-operand formula node by applying its UnaryOperatorKind to Children[0] through
  * HDV.DoEvaluate. Scalar evaluation reduces the operand to a scalar first. Matrix evaluation
  * applies the operator to each element of a TWV operand, or applies it once when the operand is
- * not a TWV. An OverflowException from any element yields ERROR_NULL with a comment in place of
- * the whole result.
+ * not a TWV. An OverflowException from any element yields ERROR_NULL in place of the whole
+ * result, with a comment that gives the row and column of that element in the operand.
  */
 using System;
 using IxvoTran.Spreadsheet.Wpf;
@@ -73,7 +73,19 @@
 
                 for (int i = 0; i < cols; i++)
                     for (int j = 0; j < rows; j++)
-                        result[i, j] = (Base)HDV.DoEvaluate(items[i, j], op, context);
+                    {
+                        try
+                        {
+                            result[i, j] = (Base)HDV.DoEvaluate(items[i, j], op, context);
+                        }
+                        catch (OverflowException)
+                        {
+                            // The position is one-based and relative to the operand, not the sheet.
+                            return Error.ERROR_NULL.WithComment(
+                                AMV.K(49948) /* "Operation caused an overflow." */ +
+                                string.Format(" Row {0}, column {1} of the operand.", j + 1, i + 1));
+                        }
+                    }
 
                 return new TWV(result);
             }
